The classifier of prescription operations can only be filled or read one entry and one field at a time, so moving the list between installations means copying codes by hand. A wrong or doubled code would then go unnoticed into register data.

Let callers write a set of entries as a JSON array and create new entries from such text, with members named EhrRusID, IdEHR and NameEHR. Refuse the whole text, creating nothing, if a code is missing or not an int, a name is blank, or an EhrRusID repeats. Leave out the linked reference book record. Existing members must behave as before.

The class offers typed access to a single classifier entry and ways to obtain a single instance. The last static method, for example, takes one primaryKey and returns one EHR_RUS_FR7367 from the apartment. Nothing near it deals with the classifier as a list, although a classifier is only useful as a whole: it maps local codes to identifiers and names.

The gap shows with a concrete text. Take [{"EhrRusID":3,"IdEHR":12,"NameEHR":"Выдача"}] and hand it to the present code with an apartment. The only thing that can accept a string here is GetInstance, and its else branch passes the whole text to apartment.GetInstance(_Entity, primaryKey) as if it were a key. So a caller has to parse the list, pick out the members and fill each field, and each caller has to decide separately what counts as a bad entry.

I want that knowledge in the class that owns the field names. Two public static methods cover the list in both directions: ToClassifierJson writes the entries it is given, and FromClassifierJson creates entries from text. A small instance method, GetClassifierJson, builds the object for one entry, so someone who embeds an entry in a larger document can use it directly.

The alternative the class itself suggests is to hand the entity to the general JSON serializer. I don't want that. The entity is marked Serializable and sits on a framework base class, so the serializer would probably write the framework's own state rather than three plain members, and the result would change whenever the framework does. Attaching a converter to the type would also alter the output for anyone who already serializes these objects, which is exactly the kind of side effect to avoid.

For member names I reuse aEhrRusID, aIdEHR and aNameEHR. Separate names for the exchange would need a second set of strings that could drift from the first. The price is that renaming a field now also changes the text format. The comment on aIdEHR already warns that its string is repeated elsewhere and must change together, so it has to mention the JSON member too, and the other two constants need the same warning.

The linked record stays out. EhrRusRefBooks holds another entity, and its setter stores whatever it is given through Fields[pEhrRusRefBooks].Value. Writing it would mean inventing a representation for EHR_RUS_REF_BOOKS here, and reading it would mean looking a record up in the receiving database, where the key may well differ. The new entries therefore arrive without that link set by the import, and the property's comment should say so, because a caller would otherwise expect a full transfer.

Reading needs to be strict about the two codes. Newtonsoft converts generously: a cast to int would accept the string "12" and would turn 12.5 into a whole number. For a code either result hides a mistake. I check that the token type is Integer before anything is cast, and then that its text fits an int, so 3000000000 is refused with a message naming the entry and the member instead of surfacing as a bare overflow.

The name has to be a JSON string with something visible in it. An entry whose name is missing, null or only spaces is of no use to a person choosing an operation. Unknown extra members are a different matter: a sender may add a comment or a date, and that does no harm to the mapping, so I ignore them.

Repeated codes are the remaining danger. If two entries carry EhrRusID 3 with IdEHR 12 and 14, the local code no longer leads to one identifier, and whichever entry is found first wins. I refuse such a list. I do not refuse a repeated IdEHR, because several local codes may reasonably lead to the same identifier, and nothing in the class says otherwise.

Order matters as much as the checks. GetInstance with an apartment loads the instance into it, so creating entries while still reading would leave half a list there when the fifth entry turns out to be bad. All checks, including the one for repetition, therefore run over the parsed tokens first, and only then is the first instance created. The casts in the creating method can rely on that.

With the new lines the earlier text gives an array of one entry, with EhrRusID 3, IdEHR 12 and NameEHR "Выдача". Writing that entry again should give the same three members with the same values, indented. If the text has "IdEHR":"12" instead, the call throws a JsonSerializationException saying that in entry 1 IdEHR must be a whole number in the int range, and no instance is created. An empty array gives an empty result, and text whose root is an object is rejected by JArray.Parse itself.

Writing is deliberately less strict than reading. GetClassifierJson puts in whatever the field holds, and a null becomes a JSON null, so a half-filled entry can still be written and inspected. Such text is refused on the way back in, which I think is the right side to be strict on. The method comment should state this so that the asymmetry does not come as a surprise.

Two points rest on the framework and still have to be checked. I assign the values through Fields[...].Value, the same route the link setter uses, and an int field probably accepts a boxed int that way. I also assume that EhrRusID is an ordinary attribute that may be set on a new object and not its primary key. The import neither saves nor compares with entries already stored; both remain the caller's decision, and the comment says so.

Tests should pin the round trip for two entries, including their order, and a shared IdEHR being accepted. They should also cover each refusal: a missing code, a quoted code, 12.5, a value beyond int, a blank name, an element that is not an object, and a repeated EhrRusID. The most valuable one puts the faulty entry last and confirms that the apartment has gained nothing. A check that an extra member is ignored completes the set.

@@ -13,24 +13,31 @@
 {
     /// <summary>
     /// Represents a entity EHR.EHR_RUS_FR7367.<br />
-    /// Описание объекта EHR.EHR_RUS_FR7367 -  ФР7Н. Классификатор операций рецепта для формирования и ведения Федерального регистра 7 нозологий
+    /// Описание объекта EHR.EHR_RUS_FR7367 -  ФР7Н. Классификатор операций рецепта для формирования и ведения Федерального регистра 7 нозологий<br />
+    /// The classifier is exchanged between installations as a JSON array, see ToClassifierJson
+    /// and FromClassifierJson.
     /// </summary>
     [Serializable]
     public class EHR_RUS_FR7367 : EHRDataObject
     {
         #region Constants
         /// <summary>
-        /// Range_REG_NUM
+        /// Range_REG_NUM. Also the member name in the classifier JSON, so a rename changes the
+        /// exchange format.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         /// <summary>
-        /// Key for the IdEHR field in Fields. The field name in the object description and the
-        /// siaIdEHR step text carry the same string and must change together.
+        /// Key for the IdEHR field in Fields. The field name in the object description, the
+        /// siaIdEHR step text and the member name in the classifier JSON carry the same string
+        /// and must change together.
         /// </summary>
         public const string aIdEHR = "IdEHR";
         /// <summary>
         /// Наименование справочника
         /// </summary>
+        /// <remarks>
+        /// Also the member name in the classifier JSON, so a rename changes the exchange format.
+        /// </remarks>
         public const string aNameEHR = "NameEHR";
         /// <summary>
         /// Связь со справочником
@@ -140,7 +147,8 @@
         #endregion Properties
         #region Pointers
         /// <summary>
-        /// Запись в справочнике
+        /// Запись в справочнике. Not part of the classifier JSON: entries created by
+        /// FromClassifierJson have to be linked by the caller.
         /// </summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
@@ -152,6 +160,21 @@
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
         #endregion Pointers
+        #region Classifier JSON
+        /// <summary>
+        /// Builds the JSON object of this entry: MIS code, identifier and name.
+        /// </summary>
+        /// <returns>Object with the members EhrRusID, IdEHR and NameEHR.</returns>
+        public JObject GetClassifierJson()
+        {
+            // The values are written as the fields hold them. A null becomes a JSON null, so all
+            // three members are always present.
+            return new JObject(
+                new JProperty(aEhrRusID, Fields[aEhrRusID].Value),
+                new JProperty(aIdEHR, Fields[aIdEHR].Value),
+                new JProperty(aNameEHR, Fields[aNameEHR].Value));
+        }
+        #endregion Classifier JSON
 
         #region Static methods
         /// <summary>
@@ -184,6 +207,94 @@
             else
                 return (EHR_RUS_FR7367)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Writes classifier entries as a JSON array, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Entries are not checked here. An entry without a code or a name is written with a null,
+        /// and FromClassifierJson refuses such a text.
+        /// </remarks>
+        /// <param name="entries">Entries to write.</param>
+        public static string ToClassifierJson(params EHR_RUS_FR7367[] entries)
+        {
+            return new JArray(entries.Select(entry => entry.GetClassifierJson())).ToString();
+        }
+
+        /// <summary>
+        /// Creates new classifier entries from a JSON array written by ToClassifierJson.
+        /// </summary>
+        /// <remarks>
+        /// The entries are neither saved nor compared with those already in the database.
+        /// </remarks>
+        /// <param name="json">Text of the JSON array.</param>
+        /// <param name="apartment">Apartment, where the created instances will be loaded to.</param>
+        /// <exception cref="JsonSerializationException">
+        /// An entry is incomplete or an EhrRusID occurs more than once.
+        /// </exception>
+        public static EHR_RUS_FR7367[] FromClassifierJson(string json, Apartment apartment = null)
+        {
+            JToken[] entries = JArray.Parse(json).ToArray();
+
+            // The whole list is checked before the first instance is created, so a faulty text
+            // leaves no entries behind in the apartment.
+            for (int i = 0; i < entries.Length; i++)
+                CheckClassifierEntry(entries[i], i + 1);
+
+            // A MIS code has to lead to one entry. IdEHR may repeat: several MIS codes can share
+            // an identifier.
+            var repeated = entries
+                .GroupBy(entry => (int)entry[aEhrRusID])
+                .FirstOrDefault(same => same.Count() > 1);
+            if (repeated != null)
+                throw new JsonSerializationException(
+                    string.Format("Classifier: {0} {1} occurs more than once.", aEhrRusID, repeated.Key));
+
+            return entries.Select(entry => CreateFromClassifierJson(entry, apartment)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks one element of the classifier JSON. Members other than the three known ones are
+        /// ignored.
+        /// </summary>
+        /// <param name="entry">Element of the array.</param>
+        /// <param name="position">Position in the array, counted from 1, for the message.</param>
+        private static void CheckClassifierEntry(JToken entry, int position)
+        {
+            if (entry.Type != JTokenType.Object)
+                throw new JsonSerializationException(
+                    string.Format("Classifier entry {0} is not a JSON object.", position));
+
+            foreach (string member in new[] { aEhrRusID, aIdEHR })
+            {
+                // The token type is checked first, because a cast alone would also accept "12"
+                // and 12.5.
+                JToken code = entry[member];
+                int value;
+                if (code == null || code.Type != JTokenType.Integer || !int.TryParse(code.ToString(), out value))
+                    throw new JsonSerializationException(
+                        string.Format("Classifier entry {0}: {1} must be a whole number in the int range.", position, member));
+            }
+
+            JToken name = entry[aNameEHR];
+            if (name == null || name.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)name))
+                throw new JsonSerializationException(
+                    string.Format("Classifier entry {0}: {1} must be a non-empty string.", position, aNameEHR));
+        }
+
+        /// <summary>
+        /// Creates a new entry from an element that CheckClassifierEntry has accepted.
+        /// </summary>
+        /// <param name="entry">Checked element of the array.</param>
+        /// <param name="apartment">Apartment, where the created instance will be loaded to.</param>
+        private static EHR_RUS_FR7367 CreateFromClassifierJson(JToken entry, Apartment apartment)
+        {
+            EHR_RUS_FR7367 item = GetInstance(true, apartment);
+            item.Fields[aEhrRusID].Value = (int)entry[aEhrRusID];
+            item.Fields[aIdEHR].Value = (int)entry[aIdEHR];
+            item.Fields[aNameEHR].Value = (string)entry[aNameEHR];
+            return item;
+        }
         #endregion Static methods
 
         #region Static cached expression holders
